A locked set of property definitions can still be altered. Once the object type is read only, adding is ignored, but entries can still be removed, replaced or cleared through the members the collection inherits from SortedList. Its standard read-only indicators also still say it is changeable. Key case is uneven too: lookup by string name ignores case, while the inherited existence checks, index lookup, removal and object-keyed access do not.

Make the lock cover every change to the entries, silently ignored as adding is today, and make string keys ignore case everywhere. Unlocked collections must stay fully editable.

DWCoreProperties derives from SortedList and promises two things on top of it: string keys ignore case, and after SetToReadOnly the contents stay as they are. Both promises are kept on only part of the surface. Add checks the lock and upper-cases the key, and the string indexer upper-cases the name before it looks it up. Everything else that SortedList offers publicly goes straight to the base behaviour, which knows nothing about either rule.

The lock is the more serious half. DWCoreObjectType.SetToReadOnly cascades into the collection, and its comment says the collection and its properties become read only together. A caller holding that collection can still call Clear, Remove, RemoveAt or SetByIndex, or assign through the object-keyed indexer, and each of these works. For a shared description of what a database type offers, that means one stray call can change the definitions for everyone who uses them afterwards.

A concrete case: a collection gets one entry by Add("Name", p), so the stored key is "NAME" and Count is 1. The owning type is then locked. Under the present lines Clear empties it and Count becomes 0, while a further Add is quietly dropped, so the collection cannot even be refilled. With the new lines Clear checks ReadOnly first, does nothing, and Count stays 1 with p still reachable as "Name".

The key half shows up before any locking. With that same entry, the string indexer given "Name" returns p, but ContainsKey("Name") answers false, because the stored key is "NAME" and the base comparison distinguishes the two. Remove("Name") finds nothing and leaves the entry in place. Code that checks for existence and then reads gets two contradictory answers from one object. After the change ContainsKey("Name") is true and Remove("Name") takes the entry out while the collection is unlocked.

Object-keyed assignment is the worst mix of both. Writing q under the key "Name" cast to object stores a second entry beside "NAME", giving Count 2, and the string indexer still returns p because it only ever asks for the upper-cased form. The mixed-case entry can then never be reached by name through that indexer. Once the setter normalizes the key, the same assignment replaces p with q and Count stays 1.

I considered wrapping a private SortedList instead of inheriting, which would narrow the surface and make both rules easy to hold. That breaks the type for any caller that treats it as a SortedList or an IDictionary, or that enumerates it through those members, and there are probably some. The members involved are all virtual on SortedList, so overriding them closes the gap and also works when the caller holds a base-typed reference. Hiding them with new would not give that.

Another route is a case-insensitive comparer handed to the base constructor. It settles lookup neatly but does nothing for the lock, and it would leave the stored keys in whatever case the caller typed unless Add keeps upper-casing. Anyone enumerating the keys today sees upper case for what Add stored, and I want that to remain so. One small private NormalizeKey that upper-cases strings and returns other keys untouched keeps the existing convention and puts it in a single place.

What a blocked change does is the main behavioural choice. Throwing NotSupportedException is what most framework collections do, but here both the DWCoreProperties setter and Add silently ignore a late change. Having Clear throw while Add is ignored would give one lock two meanings. I follow the existing behaviour, so every blocked mutator simply returns. That includes calls whose arguments would otherwise be invalid: RemoveAt with an index out of range on a locked collection returns quietly, because the base method is never reached.

SortedList also exposes IsReadOnly and IsFixedSize, and the base answers false for both. With the lock now complete, leaving them false would be misleading, so they report ReadOnly instead. This is something a caller could notice: generic code that inspects IsReadOnly before writing will now back off from a locked collection, which is the right result. Unlocked collections still report false.

Overload resolution needs a careful look, because the class gets an override of the object-keyed indexer alongside its own string-keyed one. In C# an override counts as belonging to the base declaration, so an expression with a string key still binds to the string indexer and still yields a DWCoreProperty. Only an object-typed key, or access through a SortedList or IDictionary reference, reaches the override. Existing source should therefore compile unchanged, and the string indexer remains get-only.

The string indexer itself keeps calling name.ToUpper directly and is not moved onto NormalizeKey. Passing a null name throws from that call today, and sending null to the base lookup would produce a different exception type. Its comment does need rewording, since Add is no longer the only place that upper-cases. Non-string keys keep passing through unchanged, and null still reaches the base members, which reject it as before on an unlocked collection.

The base implementation may call its own virtual members, for instance Remove going through IndexOfKey and RemoveAt. That means a key can be upper-cased twice, which is harmless because upper-casing an upper-cased string gives the same string. It also means the unlocked Remove may pass through the overridden RemoveAt, whose check lets it through. I still normalize in each override and don't lean on one member calling another. I keep the culture-sensitive ToUpper too, so keys are formed exactly as Add forms them now; changing that is a separate question.

Some things I leave alone on purpose. TrimToSize and Capacity affect storage and not the entries, so they need no check. Locking still casts each value to DWCoreProperty and fails on anything else, and I add no type check when storing, since that would refuse calls that go through today. The comments on the DWCoreProperties property and on the cascade in DWCoreObjectType should state the full guarantee, because that is where a reader would look for it.

Tests should lock a type holding two entries, try each of Add, Remove, RemoveAt, SetByIndex, Clear and object-keyed assignment through a SortedList reference, and assert that count and values are unchanged and nothing throws. The same calls on an unlocked collection must take effect. For keys, Contains, ContainsKey, IndexOfKey and object-keyed reads should agree for "name", "Name" and "NAME", and assigning under a different case must replace the entry and not grow the collection. A final check covers IsReadOnly and IsFixedSize before and after locking. SetToReadOnly is internal, so the tests will need access to it from the library's assembly or some public path that locks a type.

@@ -32,7 +32,8 @@
 			get { return m_name;}
 		}
 		//
-		// Properties that is available for this object type.
+		// Properties that are available for this object type.
+		// When the type is locked, neither the collection nor its entries can be changed.
 		//
 		public DWCoreProperties DWCoreProperties
 		{
@@ -61,13 +62,18 @@
 		{
 			m_readOnly = true;
 			// Locking cascades, so the collection and each of its properties become read only
-			// together.
+			// together. From then on the collection ignores every change to its entries, not
+			// only additions.
 			m_properties.SetToReadOnly ();
 		}
 	}
 
 	//
 	// List all available properties of a data object for some specific database type.
+	//
+	// Two rules hold for every member, also when the list is used as a plain SortedList:
+	// - String keys ignore case. They are stored in upper case.
+	// - Once the list is locked, each attempt to change its entries is silently ignored.
 	//
 	public sealed class DWCoreProperties : SortedList
 	{
@@ -78,11 +84,46 @@
 		//
 		public DWCoreProperty this[string name]
 		{
-			// Keys are upper-cased on Add, so lookups ignore case. An unknown name returns null,
-			// and a null name throws.
+			// Keys are upper-cased whenever they are stored, so lookups ignore case. An unknown
+			// name returns null, and a null name throws.
 			get {return (DWCoreProperty)base [name.ToUpper ()];}
 		}
 		//
+		// Get or set an entry based on an untyped key.
+		//
+		public override object this[object key]
+		{
+			get {return base [NormalizeKey (key)];}
+			set
+			{
+				if (!ReadOnly)
+				{
+					base [NormalizeKey (key)] = value;
+				}
+			}
+		}
+		//
+		// Is there an entry with this key.
+		//
+		public override bool Contains (object key)
+		{
+			return base.Contains (NormalizeKey (key));
+		}
+		//
+		// Is there an entry with this key.
+		//
+		public override bool ContainsKey (object key)
+		{
+			return base.ContainsKey (NormalizeKey (key));
+		}
+		//
+		// Position of the entry with this key, or -1 if there is none.
+		//
+		public override int IndexOfKey (object key)
+		{
+			return base.IndexOfKey (NormalizeKey (key));
+		}
+		//
 		// Add a property that is available for a data object.
 		//
 		public override void Add (object key, object value)
@@ -91,11 +132,47 @@
 			if (!ReadOnly)
 			{
 				// Non-string keys are stored unchanged, so the string indexer cannot reach them.
-				if (key is string)
-				{
-					key = ((string)key).ToUpper ();
-				}
-				base.Add(key, value);
+				base.Add (NormalizeKey (key), value);
+			}
+		}
+		//
+		// Remove the entry with this key.
+		//
+		public override void Remove (object key)
+		{
+			if (!ReadOnly)
+			{
+				base.Remove (NormalizeKey (key));
+			}
+		}
+		//
+		// Remove the entry at this position.
+		//
+		public override void RemoveAt (int index)
+		{
+			if (!ReadOnly)
+			{
+				base.RemoveAt (index);
+			}
+		}
+		//
+		// Replace the value at this position, the key is kept.
+		//
+		public override void SetByIndex (int index, object value)
+		{
+			if (!ReadOnly)
+			{
+				base.SetByIndex (index, value);
+			}
+		}
+		//
+		// Remove all entries.
+		//
+		public override void Clear ()
+		{
+			if (!ReadOnly)
+			{
+				base.Clear ();
 			}
 		}
 		//
@@ -116,6 +193,32 @@
 			{
 				((DWCoreProperty)value.Value).SetToReadOnly ();
 			}
+		}
+		//
+		// Standard collection indicator, follows the lock.
+		//
+		public override bool IsReadOnly
+		{
+			get {return ReadOnly;}
+		}
+		//
+		// Standard collection indicator, a locked list can neither grow nor shrink.
+		//
+		public override bool IsFixedSize
+		{
+			get {return ReadOnly;}
+		}
+		//
+		// Convert a key to the form in which it is stored.
+		//
+		private static object NormalizeKey (object key)
+		{
+			// Only strings have a case. Other keys, and null, are passed on unchanged.
+			if (key is string)
+			{
+				return ((string)key).ToUpper ();
+			}
+			return key;
 		}
 	}
 
